Every selection change in the tree is written into SelectedItem at once. Holding an arrow key to move down a tree therefore pushes each item passed into the bound source, and any detail loading behind it runs for items nobody stopped on.

Please add an optional SelectionDelay, a TimeSpan settable from XAML, so that only a selection that has rested that long is written. The default stays immediate. A value set from the source meanwhile must win and leave the tree consistent, a waiting selection must not be lost when the tree goes away, and unusable delays should be rejected.

The tree handler OnTreeViewSelectedItemChanged does one thing today: it assigns e.NewValue to SelectedItem. There is no notion of a selection that is only passing through. SelectedItem binds two-way by default, so each assignment normally goes straight on to the view model, and whatever hangs off that property runs once per item.

Take a tree where A is selected and the user arrows through B and C to D, 100 ms apart. Under the present lines SelectedItem becomes B, then C, then D, each at the moment the tree moves. With a SelectionDelay of 250 ms, B and C are each replaced before their wait ends, and SelectedItem goes from A to D once, about 250 ms after the tree reaches D. With the default of zero the sequence is still B, C, D, as now.

An alternative is to leave this to the binding, since newer framework versions let a binding delay its own source update. That holds back only the source. SelectedItem itself would still change on every step, and as the header comment says, each write runs the change callback again with the same item, which means an unselect and an expand-and-select for every item passed. Waiting before SelectedItem is assigned avoids that work too, and works for anything else that reads the property.

I make the delay a dependency property, so it can be set in XAML or bound like SelectedItem. TimeSpan states its own unit, which a bare integer would not. The wait runs on a DispatcherTimer, so the write happens on the same UI thread as the tree's event and needs no marshalling. The timer is created with the behavior and gets its Tick handler in the constructor; it is started only when a selection has to wait.

The handler always drops whatever is waiting before it looks at the delay. That is what makes the wait restart with each move, and it also covers someone setting the delay back to zero while a selection waits: the next move writes immediately and no older value follows it. A wait already running keeps the interval it started with, which I consider fine.

Null needs care, because a tree reports a cleared selection as a null NewValue and that has to be written like any other. So I cannot use a non-null _waitingSelection as the sign that something is waiting. The timer's IsEnabled is the sign, and WriteWaitingSelection returns early when it is false. It copies the value, stops the timer and clears the field before assigning SelectedItem, so the callback triggered by that assignment finds nothing waiting and treats the old value exactly as it does now.

The other direction is where a delay can do harm. If the source sets a new item while a tree selection waits, the timer would later overwrite the newer value with the older one. OnSelectedItemChanged therefore drops the waiting selection every time it runs. The source's value is the later decision, so it wins.

Dropping alone is not enough. Say SelectedItem is A, the user has just moved to B, and the source sets null. The callback gets A as e.OldValue and null as e.NewValue, yet the tree highlights B. Unselecting A would do nothing useful, and B would stay highlighted against a null SelectedItem. Under the present lines this cannot arise the same way, because B is already in SelectedItem and is the old value. So when a non-null selection is waiting, I use it as oldValue: B is unselected and both sides end up empty.

There is one exception. If the source happens to set the very item that is waiting, unselecting it just to select it again would be pointless churn, so in that case oldValue stays as the event gives it. I compare with object.Equals rather than by reference, because tree items may be strings or other values with their own equality.

Selecting an item from the source probably makes the tree raise its own SelectedItemChanged, so with a delay set that echo waits as well. When the item is selected as asked, the echo carries the value SelectedItem already holds, and writing it later changes nothing. If unselecting the old item raises a null first, that null is replaced by the new item's event before the timer can fire, so the source is also spared a brief null.

Then there is the tree going away mid-wait. Cleanup unhooks the selection handler, and it is probably what runs on unload and on detach. A user who picks an item and immediately closes the panel did choose it, so Cleanup writes the waiting selection right after unhooking instead of discarding it. With nothing waiting, that call returns at once. On limits, a DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, and it would throw from inside a selection event, far from the cause. A validation callback on the property rejects such values where they are set; zero passes, being the default.

Tests should pin down that with no delay SelectedItem follows each tree selection synchronously, and that with a delay several quick moves give one write holding the last item. They should also cover the source setting null and another item during a wait, checking both the tree's highlight and SelectedItem after the interval has passed. A cleared selection should arrive as null once it has rested, unloading during a wait should write straight away, and a negative delay should be refused. These need a running dispatcher, so a short interval and a pumped wait are probably the practical way. The header comment describes the write-back as immediate, so it has to mention the delay too.

@@ -3,9 +3,11 @@
  * loaded, a source change unselects the old item and expands and selects the new one; otherwise
  * the value is parked in _valueToSetOnLoad and applied on the next Loaded. The tree's
  * SelectedItemChanged writes back into SelectedItem, which runs the change callback again with the
- * same item.
+ * same item. SelectionDelay holds that write-back until the tree's selection has rested.
  */
+using System;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows;
 using DYMO.WPFCommon.HelperClasses;
@@ -26,10 +28,29 @@
                                                                       OnSelectedItemChanged));
 
         /// <summary>
+        /// How long the tree's selection must rest before it is written into SelectedItem. Zero, the
+        /// default, writes it at once. Only this direction is delayed.
+        /// </summary>
+        public static readonly DependencyProperty SelectionDelayProperty =
+            DependencyProperty.Register("SelectionDelay", typeof(TimeSpan), typeof(TreeViewSelectedItemBehaviorBinding),
+                                        new PropertyMetadata(TimeSpan.Zero), IsValidSelectionDelay);
+
+        /// <summary>
         /// Latest value set while the tree was not loaded; cleared after Loaded applies it.
         /// </summary>
         private object _valueToSetOnLoad;
 
+        /// <summary>
+        /// Enabled only while a tree selection, which may be null, waits to be written into SelectedItem.
+        /// </summary>
+        private readonly DispatcherTimer _selectionTimer = new DispatcherTimer();
+        private object _waitingSelection;
+
+        public TreeViewSelectedItemBehaviorBinding()
+        {
+            _selectionTimer.Tick += (sender, e) => WriteWaitingSelection();
+        }
+
         public object SelectedItem
         {
             get
@@ -41,6 +62,28 @@
             {
                 SetValue(SelectedItemProperty, value);
             }
+        }
+
+        public TimeSpan SelectionDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(SelectionDelayProperty);
+            }
+
+            set
+            {
+                SetValue(SelectionDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer takes as an interval.
+        /// </summary>
+        private static bool IsValidSelectionDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -48,6 +91,14 @@
             TreeViewSelectedItemBehaviorBinding behavior = (TreeViewSelectedItemBehaviorBinding)sender;
             var oldValue = e.OldValue;
             var newValue = e.NewValue;
+
+            // The tree already shows a waiting selection, so that is the item to unselect. It is
+            // older than the new value and must not overwrite it later.
+            if (behavior._waitingSelection != null && !object.Equals(behavior._waitingSelection, newValue))
+            {
+                oldValue = behavior._waitingSelection;
+            }
+            behavior.DropWaitingSelection();
 
             if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded == true)
             {
@@ -120,9 +171,31 @@
             AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
         }
 
+        private void WriteWaitingSelection()
+        {
+            if (_selectionTimer.IsEnabled == false)
+            {
+                return;
+            }
+
+            object selection = _waitingSelection;
+            DropWaitingSelection();
+            SelectedItem = selection;
+        }
+
+        private void DropWaitingSelection()
+        {
+            _selectionTimer.Stop();
+            _waitingSelection = null;
+        }
+
+        /// <summary>
+        /// Writes a waiting selection at once, so that it is not lost with the tree.
+        /// </summary>
         private void Cleanup()
         {
             AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+            WriteWaitingSelection();
         }
 
         protected override void OnDetaching()
@@ -135,7 +208,17 @@
 
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            SelectedItem = e.NewValue;
+            DropWaitingSelection();
+
+            if (SelectionDelay == TimeSpan.Zero)
+            {
+                SelectedItem = e.NewValue;
+                return;
+            }
+
+            _waitingSelection = e.NewValue;
+            _selectionTimer.Interval = SelectionDelay;
+            _selectionTimer.Start();
         }
     }
 }
